The calendar setters already treat a calendar index of -1 as "the default calendar", so a host can change which weekdays and hours the default calendar counts as working. The matching readers do not. Asking whether a day is a working day, how many hour spans a day has, or what a given span is returns the "no such calendar" answer for -1. A host cannot read back what it just wrote to the default calendar. The readers should accept -1 the same way the setters do and report the default calendar's actual days and hours.

The working-day and working-hour setters each have two branches. An index from 0 to Count-1 edits `CalendarList[ACalIndex]`. An index of exactly -1 edits `DefaultCalendar`. The three readers, `IsWorkDayInCalendar`, `GetWorkingHourListCount` and `GetWorkingHourInDayOfCalendar`, have only the first branch. Any index outside 0 to Count-1, -1 included, falls through to the failure value: false, -1, or false with both outputs set to 0. The doc comment on `GetWorkingHourListCount` even states that -1 does not mean the default calendar. So the API is lopsided, and the cause is simply the missing second branch in the readers.

A concrete case shows the gap. `SetWorkDayInCalendar(-1, 6, true)` returns true after it flags Saturday on `GanttD.DefaultCalendar`. If the calendar still does not report Saturday as working, it also adds a 0 to 24 span. Right after that, `IsWorkDayInCalendar(-1, 6)` returns false, because -1 fails the `ACalIndex >= 0` test. In the same way, `SetWorkingHourInDayOfCalendar(-1, 1, 0, 8, 12)` on a Monday with no spans appends one span. Today `GetWorkingHourListCount(-1, 1)` still answers -1, and `GetWorkingHourInDayOfCalendar(-1, 1, 0, ...)` gives 0, 0 and false. With the change, the first call returns whatever `DefaultCalendar.WorkingDays.IsWorkingDay(Saturday)` reports. The count call returns 1 and the span call returns 8, 12 and true.

I add an `else if (ACalIndex == -1)` branch to each reader, shaped like the setters' branch, so the two sides read alike. The other option is a small helper that resolves an index to a calendar object. I am not doing that because the readers would need the calendar type named, and the rest of this code always reaches through a control's `CalendarList[...]` or `DefaultCalendar` directly. Repeating the expressions keeps to the file's existing style.

The readers keep reading `GanttD` only, as before. The setters write `GanttDMoney` first and then `GanttD`, and they return only the `GanttD` result. Reading `GanttD.DefaultCalendar` therefore answers for the control whose result the setters report, which keeps the pairing consistent.

The setters dereference `DefaultCalendar.WorkingDays` without any check. For readers I check that `DefaultCalendar` and its `WorkingDays` are both non-null. If either is null, the reader falls through to its existing failure value. A query should not throw where the listed calendars would have answered false or -1. In the span reader, the `AHourItem` bounds check stays the same as for listed calendars: 0 to Count-1 of that day's list. Anything else still leaves both outputs at 0 and returns false.

This change is visible to callers. `FindCalendarByName` returns -1 for an unknown name, and its doc says the index-based methods expect that kind of value. A host that passes a missing name's -1 straight into a reader used to get "no such calendar". Now it gets the default calendar's answer. The setters already behave this way for -1, so the readers are only catching up. Still, that doc comment needs to warn that -1 falls back to the default calendar in several of these methods, and that a caller who must tell "not found" apart should test for -1 first. I also rewrite the three readers' doc comments, since their statements about -1 become false.

Other indexes do not change. -2, -100 and Count or higher still give false, -1, or false with zeroed outputs. Valid indexes take exactly the path they take today, because the new branch is an `else if` after the existing range check. `SetResourceCalendarG` keeps ignoring -1. It assigns a calendar by list position and has nothing to read back, so it is outside this task.

Tests should cover these cases:
- After setting a day on the default calendar through the setter, the corresponding reader with -1 agrees with it.
- After appending a span with -1, `GetWorkingHourListCount(-1, day)` goes up by one and `GetWorkingHourInDayOfCalendar(-1, day, lastIndex, ...)` returns the new start and end.
- An `AHourItem` of -1 or of Count on the default calendar returns false with 0 and 0.
- An index of -2 still gives each reader's failure value.
- A valid listed index returns the same results as before.

@@ -259,7 +259,9 @@
         /// <summary>
         /// The comparison is exact and case-sensitive, and the first matching position wins. The
         /// result is an index into GanttD.CalendarList, or -1 when no calendar matches. The
-        /// index-based calendar methods below expect this kind of value.
+        /// index-based calendar methods below expect this kind of value, but several of them
+        /// treat -1 as DefaultCalendar, so check for -1 before passing the result on when a
+        /// missing name must not fall back to the default calendar.
         /// </summary>
         public int FindCalendarByName(string ACalendarText)
         {
@@ -294,8 +296,9 @@
         }
 
         /// <summary>
-        /// Reads GanttD only. An out-of-range index, including -1, or a calendar with no
-        /// WorkingDays gives false, so false also means "no such calendar".
+        /// Reads GanttD only. ACalIndex -1 reads GanttD.DefaultCalendar, matching the working-day
+        /// setters. Any other out-of-range index, or a calendar with no WorkingDays, gives false,
+        /// so false also means "no such calendar".
         /// </summary>
         public bool IsWorkDayInCalendar(int ACalIndex, int ADayOfWeek)
         {
@@ -303,6 +306,11 @@
             {
                 if (GanttD.CalendarList[ACalIndex].WorkingDays != null)
                     return GanttD.CalendarList[ACalIndex].WorkingDays.IsWorkingDay(GetDayOfWeekFromInt(ADayOfWeek));
+            }
+            else if (ACalIndex == -1)
+            {
+                if ((GanttD.DefaultCalendar != null) && (GanttD.DefaultCalendar.WorkingDays != null))
+                    return GanttD.DefaultCalendar.WorkingDays.IsWorkingDay(GetDayOfWeekFromInt(ADayOfWeek));
             }
 
             return false;
@@ -361,8 +369,8 @@
 
         /// <summary>
         /// -1 signals an invalid index or missing WorkingDays, which keeps it apart from 0, meaning
-        /// a valid day with no spans. Only GanttD is read, and -1 here does not mean the default
-        /// calendar.
+        /// a valid day with no spans. Only GanttD is read. An ACalIndex of -1 reads the spans of
+        /// GanttD.DefaultCalendar, as the working-hour setters do.
         /// </summary>
         public int GetWorkingHourListCount(int ACalIndex, int ADayOfWeek)
         {
@@ -373,13 +381,20 @@
                     return GanttD.CalendarList[ACalIndex].WorkingDays.WorkingHours(GetDayOfWeekFromInt(ADayOfWeek)).Count;
                 }
             }
+            else if (ACalIndex == -1)
+            {
+                if ((GanttD.DefaultCalendar != null) && (GanttD.DefaultCalendar.WorkingDays != null))
+                {
+                    return GanttD.DefaultCalendar.WorkingDays.WorkingHours(GetDayOfWeekFromInt(ADayOfWeek)).Count;
+                }
+            }
 
             return -1;
         }
 
         /// <summary>
         /// On any failure both outputs are set to 0 and false is returned. AHourItem must lie in 0
-        /// to Count-1 of the day's span list.
+        /// to Count-1 of the day's span list. ACalIndex -1 reads GanttD.DefaultCalendar.
         /// </summary>
         public bool GetWorkingHourInDayOfCalendar(int ACalIndex, int ADayOfWeek, int AHourItem, out double AStartHour, out double AEndHour)
         {
@@ -391,6 +406,18 @@
                     {
                         AStartHour = GanttD.CalendarList[ACalIndex].WorkingDays.WorkingHours(GetDayOfWeekFromInt(ADayOfWeek))[AHourItem].StartHour;
                         AEndHour = GanttD.CalendarList[ACalIndex].WorkingDays.WorkingHours(GetDayOfWeekFromInt(ADayOfWeek))[AHourItem].EndHour;
+                        return true;
+                    }
+                }
+            }
+            else if (ACalIndex == -1)
+            {
+                if ((GanttD.DefaultCalendar != null) && (GanttD.DefaultCalendar.WorkingDays != null))
+                {
+                    if ((AHourItem >= 0) && (AHourItem < GanttD.DefaultCalendar.WorkingDays.WorkingHours(GetDayOfWeekFromInt(ADayOfWeek)).Count))
+                    {
+                        AStartHour = GanttD.DefaultCalendar.WorkingDays.WorkingHours(GetDayOfWeekFromInt(ADayOfWeek))[AHourItem].StartHour;
+                        AEndHour = GanttD.DefaultCalendar.WorkingDays.WorkingHours(GetDayOfWeekFromInt(ADayOfWeek))[AHourItem].EndHour;
                         return true;
                     }
                 }
